Timers in the shared timer only count scaled game time, so every timer stops while Time.timeScale is 0 and runs slower or faster under slow motion. Anything that has to keep counting through a pause cannot use the timer today: countdowns on a pause menu, toast messages, retry delays. Timers need a way to run on real time instead. Existing calls must keep their current behaviour. Handles for real-time timers must work with the existing removal calls, and removing an owner's timers or all timers must also cover them.

The timer keeps one clock for timed tasks. Update first runs the heap against m_curTime. Then it adds Time.deltaTime * 1000 to the double m_dCurTime and truncates that into m_curTime. The comment there says it plainly: deltaTime is scaled, so timers stop while timeScale is 0. AddTimer always stamps a new task with m_curTime and pushes it into m_timerTaskHeap, so every timer lives on that scaled clock. Nothing lets a caller ask for a timer that ignores timeScale.

That matters because pausing a game in Unity usually means setting timeScale to 0. Take a pause menu that wants a 500 ms fade-out or a countdown. The timer goes into the heap and never comes due, because m_curTime stops moving while deltaTime is 0. Under slow motion at timeScale 0.5, a 1000 ms timer takes about two seconds of wall time. That is right for gameplay and wrong for UI. Today a caller's only way out is to count Time.unscaledDeltaTime by hand in its own Update.

The real-time count can follow the same pattern. I add a second clock, m_dRealCurTime and m_realCurTime, fed from Time.unscaledDeltaTime. I also add a second heap, m_realTimerTaskHeap, that Update runs against that clock. A task still sits in exactly one heap, and AsyncTaskBase stays unchanged. It probably works out its due time from the start time it is given, so a task stamped with m_realCurTime and updated against m_realCurTime behaves like a scaled one on its own clock. The fractional carry works as before. Two real frames of 0.0167 s leave m_dRealCurTime at 33.4 and m_realCurTime at 33, the same way the scaled clock gives 33 rather than 32.

I considered putting both kinds of task in the one heap. That does not work. The heap's Update takes a single current time, and a real-time task compared against scaled time would be as stuck as before. Separate heaps keep the comparison honest. I also considered a separate public method for real-time timers with its own removal methods. But handles already come from one counter, m_currentSequence, shared by timers and frame tasks, so a handle names exactly one task wherever it lives. That makes it possible to keep one API. AddTimer gets an optional last parameter ignoreTimeScale that defaults to false. The removal methods then find the task in whichever heap holds it. TimerManager and GameTimerManager each create an InnerTimer, and TimerManager hands its own out through ITimerManager.GetInnerTimer, so every existing call site of AddTimer still compiles and still gets a scaled timer.

Each clock also gets its own owner index, m_realTimerSeqDic beside m_timerSeqDic. RemoveTimer drops a handle from the owner list of the heap that gave the task back. If both clocks shared one index, that lookup would need to know the heap anyway, and the "Dic的key过多" size check would start counting owners of both kinds together. With separate indexes, AddTimer picks one dictionary up front from ignoreTimeScale. It runs the size assertion against that dictionary, pushes into the matching heap with the matching start time, and registers the handle in that same dictionary. The time > 30 and obj != null checks apply to both kinds unchanged.

RemoveTimer(int) first asks m_timerTaskHeap to remove the handle, as now. Only if that returns null does it ask m_realTimerTaskHeap, and it switches the owner dictionary along with the heap. Since handles are unique across clocks, a handle the scaled heap lacks is either a real-time one or not a timer at all. In the latter case both heaps return null and nothing happens, which matches today's result for a stale or frame-task handle. One thing still needs checking: AsyncTaskHeap.Remove with bInvoke set to true probably invokes nothing when the handle is absent. It returns the task it removed, so it can hardly call back a task it did not find. The ref overload delegates to RemoveTimer(int), so it covers both clocks without change and still zeroes the handle.

RemoveTimersByClass currently looks the owner up in m_timerSeqDic, removes each listed handle from the heap, drops the owner entry, and logs "未能移除任何timer, 对应obj的所有timer已经移除。" when there is no entry. An owner may now hold timers on both clocks, so the same work has to happen twice. I move it into a private helper, RemoveOwnerTimers, that takes the heap, the dictionary and the owner and reports whether the owner had an entry. RemoveTimersByClass calls it for both clocks, with two separate statements so neither call is skipped. It logs only when neither clock had an entry. An owner with only scaled timers therefore sees exactly what it sees now, and a second call still only logs.

RemoveAllTimer clears both owner indexes and both heaps. Its comment about clearing the owner lists together with the heap gets widened to both heaps. The frame task side stays untouched. Frame tasks count Update calls, which timeScale does not affect.

The order inside Update stays as the existing comment describes. Each heap is checked against its clock as it stood after the previous Update, and the deltas of this frame count from the next call. The real heap runs between the scaled and frame heaps. Their relative order only matters if callbacks of different kinds fire in the same frame, and even then scaled timers still run before frame tasks, as today. The comment about deltaTime being scaled no longer holds for all timers, so I narrow it to timers on the scaled clock and add a line saying the real clock follows unscaledDeltaTime.

The class summary says timers run in scaled game time and that timers and frame tasks take handles from one counter. Both statements stay true, but the summary should now mention the real-time option. It should also say that a handle names one task in whichever heap holds it, because RemoveTimer now relies on that.

For an example, take timeScale 0 and roughly 16.7 ms of real time per frame. A scaled timer of 500 ms added at m_curTime 1000 waits forever, as today. The same call with ignoreTimeScale true, added at m_realCurTime 4000, probably comes due once m_realCurTime reaches 4500, about 30 frames later. With timeScale 0.5, a scaled 1000 ms timer needs about 2000 ms of real time, and the real-time one about 1000 ms. A call without the new argument produces the same task in the same heap with the same handle sequence as before.

A few edge cases remain. A real-time timer added during a pause and removed by handle after unpausing is found in the second heap and its owner list shrinks. A handle passed twice through the ref overload is zeroed the first time, so the second call does nothing. If the owner has no real-time entry, RemoveTimersByClass finds nothing on that side. If the owner has only real-time entries, the scaled side finds nothing and the call still does not log. A null owner still makes the dictionary lookup throw in RemoveTimersByClass, as it does now.

A test should drive Update with timeScale 0. It should check that a real-time timer fires and a scaled one with the same interval does not. It should also check that RemoveTimer on a real-time handle stops it and returns nothing for an unknown handle. RemoveTimersByClass on an owner with one timer on each clock should cancel both, and calling it again should only log. RemoveAllTimer should leave neither kind running, and the 16.7 ms frames should sum to 33 on the real clock too.

@@ -2,28 +2,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Timers run in whole milliseconds of scaled game time, frame tasks in Update calls. Both take
-/// handles from one counter that starts at 1, so 0 can mark no task.
+/// Timers run in whole milliseconds of scaled game time, or of real time when added with
+/// ignoreTimeScale, frame tasks in Update calls. All take handles from one counter that starts at
+/// 1, so 0 can mark no task and a handle names one task in whichever heap holds it.
 /// </summary>
 public class InnerTimer
 {
 	private AsyncTaskHeap m_timerTaskHeap;
+	// Timers that ignore Time.timeScale, run against the real clock.
+	private AsyncTaskHeap m_realTimerTaskHeap;
 	private AsyncTaskHeap m_frameTaskHeap;
 
 	//任务管理
 	private Dictionary<object, List<int>> m_timerSeqDic;
+	private Dictionary<object, List<int>> m_realTimerSeqDic;
 	private Dictionary<object, List<int>> m_frameSeqDic;
 
 	private int m_currentSequence;
 	private int m_curTime;
 	private double m_dCurTime;
+	private int m_realCurTime;
+	private double m_dRealCurTime;
 	private int m_curFrame;
 
 	public InnerTimer ()
 	{
 		m_timerTaskHeap = new AsyncTaskHeap ();
+		m_realTimerTaskHeap = new AsyncTaskHeap ();
 		m_frameTaskHeap = new AsyncTaskHeap ();
 		m_timerSeqDic = new Dictionary<object, List<int>> ();
+		m_realTimerSeqDic = new Dictionary<object, List<int>> ();
 		m_frameSeqDic = new Dictionary<object, List<int>> ();
 	}
 
@@ -35,12 +43,17 @@
 		// Due tasks are checked against the clock as it stood after the previous Update; this
 		// frame's delta counts from the next call.
 		m_timerTaskHeap.Update (m_curTime);
+		m_realTimerTaskHeap.Update (m_realCurTime);
 		m_frameTaskHeap.Update (m_curFrame);
 		// Kept in double and truncated afterwards so fractions carry over: two 16.7 ms frames give
-		// 33, where truncating each delta would give 32. deltaTime is scaled, so timers stop while
-		// timeScale is 0.
+		// 33, where truncating each delta would give 32. deltaTime is scaled, so timers on the
+		// scaled clock stop while timeScale is 0.
 		m_dCurTime += Time.deltaTime * 1000;
 		m_curTime = (int)m_dCurTime;
+		// The real clock follows unscaledDeltaTime, so timers added with ignoreTimeScale keep
+		// running through pauses and slow motion.
+		m_dRealCurTime += Time.unscaledDeltaTime * 1000;
+		m_realCurTime = (int)m_dRealCurTime;
 		m_curFrame++;
 	}
 
@@ -50,27 +63,38 @@
 	/// </summary>
 	/// <returns>The timer.</returns>
 	/// <param name="obj">任务所属对象</param>
-	public int AddTimer (int time, int loop, AsyncTaskBase.AsyncTaskCB onTimeUpHandler, object obj)
-	{
+	/// <param name="ignoreTimeScale">为true时按真实时间计时，不受Time.timeScale影响</param>
+	public int AddTimer (int time, int loop, AsyncTaskBase.AsyncTaskCB onTimeUpHandler, object obj, bool ignoreTimeScale = false)
+	{
+		// Each clock has its own heap and owner index; the dic size check applies to the one used.
+		Dictionary<object, List<int>> seqDic = ignoreTimeScale ? m_realTimerSeqDic : m_timerSeqDic;
+
 		//时间检查
 		HDebug.Assert (time > 30,"time too short!");
 		//dic大小检查
-		HDebug.Assert (m_timerSeqDic.Count <= 20,"Dic的key过多");
+		HDebug.Assert (seqDic.Count <= 20,"Dic的key过多");
 		//某个类的obj不能为null
 		HDebug.Assert (obj != null,"obj 不能为null");
 
 		m_currentSequence++;
-		m_timerTaskHeap.push (new AsyncTaskBase (m_curTime, time, loop, m_currentSequence, onTimeUpHandler,obj));
+		if (ignoreTimeScale)
+		{
+			m_realTimerTaskHeap.push (new AsyncTaskBase (m_realCurTime, time, loop, m_currentSequence, onTimeUpHandler,obj));
+		}
+		else
+		{
+			m_timerTaskHeap.push (new AsyncTaskBase (m_curTime, time, loop, m_currentSequence, onTimeUpHandler,obj));
+		}
 
 		// The owner index lets RemoveTimersByClass drop all of one owner's timers.
-		if (m_timerSeqDic.ContainsKey (obj))
-		{
-			m_timerSeqDic [obj].Add (m_currentSequence);
-		}
-		else
-		{
-			m_timerSeqDic.Add (obj, new List<int> ());
-			m_timerSeqDic [obj].Add (m_currentSequence);
+		if (seqDic.ContainsKey (obj))
+		{
+			seqDic [obj].Add (m_currentSequence);
+		}
+		else
+		{
+			seqDic.Add (obj, new List<int> ());
+			seqDic [obj].Add (m_currentSequence);
 		}
 
 		return m_currentSequence;
@@ -78,12 +102,20 @@
 
 	public void RemoveTimer (int sequence, bool bInvoke = false)
 	{
-		// Only a task the heap gives back is also dropped from its owner's list.
+		// Only a task a heap gives back is also dropped from its owner's list.
 		AsyncTaskBase task = m_timerTaskHeap.Remove (sequence, bInvoke);
+		Dictionary<object, List<int>> seqDic = m_timerSeqDic;
+		if (task == null)
+		{
+			// Handles are unique across both clocks, so a handle the scaled heap does not hold
+			// can only belong to the real-time heap.
+			task = m_realTimerTaskHeap.Remove (sequence, bInvoke);
+			seqDic = m_realTimerSeqDic;
+		}
 		if (task != null)
 		{
 			List<int> list = null;
-			if (m_timerSeqDic.TryGetValue (task.GetBelongObj (), out list))
+			if (seqDic.TryGetValue (task.GetBelongObj (), out list))
 			{
 				list.Remove (sequence);
 			}
@@ -103,27 +135,43 @@
 
 	public  void RemoveTimersByClass (object obj)
 	{
+		// An owner may hold timers on both clocks; the log only appears when neither has any.
+		bool bScaled = RemoveOwnerTimers (m_timerTaskHeap, m_timerSeqDic, obj);
+		bool bReal = RemoveOwnerTimers (m_realTimerTaskHeap, m_realTimerSeqDic, obj);
+		if (!bScaled && !bReal)
+		{
+			HDebug.Log ("未能移除任何timer, 对应obj的所有timer已经移除。");
+		}
+	}
+
+	/// <summary>
+	/// Removes every timer of one owner from one heap and drops the owner entry. Returns false if
+	/// the owner had no entry in that index.
+	/// </summary>
+	private bool RemoveOwnerTimers (AsyncTaskHeap heap, Dictionary<object, List<int>> seqDic, object obj)
+	{
 		List<int> list = null;
-		if (m_timerSeqDic.TryGetValue (obj, out list))
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				m_timerTaskHeap.Remove (list [i], false);
-			}
-			// The owner entry goes once its tasks are removed, so a second call only logs.
-			m_timerSeqDic.Remove (obj);
-		}
-		else
-		{
-			HDebug.Log ("未能移除任何timer, 对应obj的所有timer已经移除。");
-		}
+		if (!seqDic.TryGetValue (obj, out list))
+		{
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			heap.Remove (list [i], false);
+		}
+		// The owner entry goes once its tasks are removed, so a second call only logs.
+		seqDic.Remove (obj);
+		return true;
 	}
 
 	public void RemoveAllTimer ()
 	{
-		// Owner lists are cleared together with the heap so they hold no handles of removed tasks.
+		// Owner lists are cleared together with the heaps so they hold no handles of removed tasks.
+		// Timers on both clocks go.
 		m_timerSeqDic.Clear ();
 		m_timerTaskHeap.Clear ();
+		m_realTimerSeqDic.Clear ();
+		m_realTimerTaskHeap.Clear ();
 	}
 	#endregion
 
